A session whose start settings exclude it from the refinement KPIs stays excluded for good. If the same session is later started again without that setting, it still produces no setup times and no access failures, and nothing shows why. We want the exclusion to apply per run. A new run that does not ask for exclusion should report KPIs normally, using its own time-based measurement setting and not one left over from the excluded run. An excluded run must stay silent until its end, even if its start information is repeated without the setting.

The exclusion set only ever grows where its content is decided. `CreateBlackListForKpiEvents` adds the session identity when the service settings exist and `IsExcludedFromRefinementKpis` reads true, and in every other case it does nothing. A start that does not ask for exclusion therefore says nothing about an exclusion made earlier, and `HasPermissionToPresentKpiEvents` keeps answering false for that identity.

That sits oddly beside the time-based measurement flag. Its field comment says it is filled at the first start and dropped at stop so that the next start reads the setting again. One start setting is thus treated as belonging to a run, while the other sticks to the session identity. I want the exclusion to follow the same idea, because both come from the same start information.

Lifting the exclusion alone is not enough. `OnServiceStop` puts its whole body, including the cleanup at the end, behind a condition that needs both the upload identity and permission to present KPI events. For an excluded session the stop skips everything, so the cached time-based flag survives. Today that is harmless, since the session never reports again. Once a later run can report, it would do so with the flag of the excluded run.

So the stop handler has to separate reporting from cleanup. I keep the service identity check on the outer condition and move the permission check to the inner one, next to the test for reported data. An excluded stop then raises no access failures, as before, but it still reaches the lines that clear the sent-with-data mark and drop the cached flag. For sessions that are not excluded the two conditions combine to the same result as now.

The next question is when to lift an exclusion. The obvious place is the stop, beside the other cleanup. I decide against that, because a first packet or ACK that is delivered after the stop would then find the session permitted. Other per-session state probably prevents output in that case, but I would rather not lean on it. Leaving the exclusion in place until a new run begins keeps an excluded run quiet with no dependence on delivery order.

Lifting it on every start without the setting is also wrong. The comment on the flag speaks of the first start, which suggests that start information can arrive more than once within a run. If a repeated start carried no settings, an excluded run would come back halfway and could then report failures at its stop. The exclusion should only be lifted when no run is open for that session.

The cached flag already carries that information. It gets an entry at the first start, and with the new stop handling it loses the entry at the stop of every upload run, excluded or not. The blacklist step runs before the switch on the action, so at the first start of a run the entry should still be absent, and at a repeated start it should be present. I use its absence as the sign of a new run and say so in the field comment, which avoids a second collection that would have to be kept in step with the first.

Take session 7. Its first run starts with exclusion true and time-based measurement true, and its second run starts with neither. Under the present lines the first start adds 7 to the set, the first stop fails its condition and leaves the flag at true, and the second start removes nothing. The second stop is skipped too, so a second run that sent no data reports no failure. Under the new lines the first stop raises nothing but drops the flag. The second start finds no exclusion in the settings and no cached flag, so it removes 7, and the second stop goes on to the access failure checks.

Now take session 8, which starts with exclusion true and gets a second start without any service settings before its stop. Today it stays excluded, and it has to stay so. In the new code the second start does not ask for exclusion, but the cached flag exists, so the set is left alone. In the opposite order, a plain start followed by one that asks for exclusion, the session is still added on the second start, exactly as the present method does it.

A run whose stop never arrives keeps its cached flag, so the next start looks like a repeated one and an old exclusion remains. I accept that. The flag itself is carried over in the same situation, and staying silent is the safer mistake for a session that someone chose to exclude. Guessing that a run has ended from a second start would bring back the problem of the repeated start.

The method no longer just creates an entry, so I rename it to `UpdateBlackListForKpiEvents`; it is private, which means no other class can depend on the old name. The test of the settings moves unchanged into a small helper, including the check that service settings are present, so the update method reads as a plain decision. The comments on the exclusion set, the stop handler and the permission check all need to speak of runs instead of sessions, otherwise they would describe the old lasting exclusion.

A test should pin down four sequences for one session identity. An excluded run followed by a plain run without data must give failures for the second run only, and those must carry the second run's time-based setting. A plain run followed by an excluded one must go silent at the second start. An excluded run with a repeated plain start must stay silent through its stop. Two excluded runs in a row must report nothing at all. The first sequence is best run with different time-based values, since equal values would hide a flag that was carried over.

@@ -52,7 +52,8 @@
         private readonly SessionHashSet firstAckIsReceived;
         /// <summary>
         /// Cached time-based measurement flag per session, filled at the first start and dropped at
-        /// stop so the next start reads the setting again.
+        /// stop so the next start reads the setting again. An entry therefore also tells that a run
+        /// of the session is open, which UpdateBlackListForKpiEvents relies on.
         /// </summary>
         private readonly Dictionary<int, bool> isTimeBasedMeasurementSessions;
         /// <summary>
@@ -61,8 +62,9 @@
         /// </summary>
         private readonly HashSet<int> ftpUploadSentWithData;
         /// <summary>
-        /// Sessions whose start settings exclude them from refinement KPIs; every KPI-producing
-        /// handler checks this first.
+        /// Sessions whose current or latest run is excluded from refinement KPIs by its start
+        /// settings; every KPI-producing handler checks this first. An entry outlives the stop and
+        /// is lifted only when a new run starts without the exclusion setting.
         /// </summary>
         private readonly HashSet<int> sessionIdentitiesExcludedFromKpiEvents;
         private readonly SessionExecuterLabelFilter sessionExecuterLabelFilter;
@@ -118,14 +120,15 @@
         }
 
         /// <summary>
-        /// Runs only for the FTP upload service and non-blacklisted sessions, and only when no data
-        /// was reported sent.
+        /// Runs only for the FTP upload service. Failures are raised only for non-blacklisted
+        /// sessions with no data reported sent, while the state of the run is cleared for
+        /// blacklisted sessions as well.
         /// </summary>
         private void OnServiceStop(ServiceInformation si)
         {
-            if (si.Identity == ServiceIdentity.FtpUpload && HasPermissionToPresentKpiEvents(si.SessionIdentity))
-            {
-                if (!ftpUploadSentWithData.Contains(si.SessionIdentity))
+            if (si.Identity == ServiceIdentity.FtpUpload)
+            {
+                if (HasPermissionToPresentKpiEvents(si.SessionIdentity) && !ftpUploadSentWithData.Contains(si.SessionIdentity))
                 {
                     var firstPacketIsReceivedBoolean = firstPacketIsReceived.Contains(si.SessionIdentity);
 
@@ -165,7 +168,8 @@
                 // over to another run of the session.
                 ftpUploadSentWithData.Remove(si.SessionIdentity);
 
-                // Drops the cached flag so that a later start reads the setting afresh.
+                // Drops the cached flag so that a later start reads the setting afresh. This also
+                // closes the run, after which a new start may lift an exclusion.
                 if (isTimeBasedMeasurementSessions.ContainsKey(si.SessionIdentity))
                 {
                     isTimeBasedMeasurementSessions.Remove(si.SessionIdentity);
@@ -296,10 +300,12 @@
                 firstPacketIsReceived.OnServiceStartInformation(si);
                 firstAckIsReceived.OnServiceStartInformation(si);
 
-                // Black lists the session identity if it has been set in the service settings
+                // Black lists the session identity if it has been set in the service settings, or
+                // lifts the black listing of an earlier run. This must come before OnServiceStart,
+                // which marks the run as open.
                 if (si.Action == ServiceAction.Start)
                 {
-                    CreateBlackListForKpiEvents(si);
+                    UpdateBlackListForKpiEvents(si);
                 }
 
                 switch (si.Action)
@@ -322,15 +328,31 @@
         }
 
         /// <summary>
-        /// A session is blacklisted only when it has service settings and the exclusion setting
-        /// reads true.
-        /// </summary>
-        private void CreateBlackListForKpiEvents(ServiceInformation si)
-        {
-            if (si.ServiceSettings != null && DataRefinementHelperFunctions.GetSetting<bool>(si.ServiceSettings, ServiceSettings.IsExcludedFromRefinementKpis))
+        /// Decides per run whether the session is blacklisted. Any start that asks for exclusion
+        /// blacklists the session, but only the first start of a run can lift an exclusion.
+        /// </summary>
+        private void UpdateBlackListForKpiEvents(ServiceInformation si)
+        {
+            if (IsExcludedByServiceSettings(si))
             {
                 sessionIdentitiesExcludedFromKpiEvents.Add(si.SessionIdentity);
-            }
+                return;
+            }
+
+            // A cached flag means that the run is already open. A repeated start without the
+            // setting must not bring an excluded run back halfway.
+            if (!isTimeBasedMeasurementSessions.ContainsKey(si.SessionIdentity))
+            {
+                sessionIdentitiesExcludedFromKpiEvents.Remove(si.SessionIdentity);
+            }
+        }
+
+        /// <summary>
+        /// True only when the start has service settings and the exclusion setting reads true.
+        /// </summary>
+        private bool IsExcludedByServiceSettings(ServiceInformation si)
+        {
+            return si.ServiceSettings != null && DataRefinementHelperFunctions.GetSetting<bool>(si.ServiceSettings, ServiceSettings.IsExcludedFromRefinementKpis);
         }
 
         /// <summary>
@@ -348,7 +370,8 @@
         }
 
         /// <summary>
-        /// True for every session unless its start settings put it on the exclusion list.
+        /// True for every session unless the start settings of its current or latest run put it on
+        /// the exclusion list.
         /// </summary>
         private bool HasPermissionToPresentKpiEvents(int sessionIdentity)
         {
